The start window shows the release notes as one long text running from the oldest version to the latest. Someone who has just updated has to scroll past every earlier release to learn what changed. Put the newest release first, directly under the introduction, and let each release be opened and closed by clicking its heading. When the window opens, only the newest release should be unfolded. Readers who want the whole history should be able to open or close everything at once. The wording of the notes stays as it is, and the text remains read-only.

The notes panel joins a long argument list of strings with Environment.NewLine and hands the result to a single EditorGUILayout.TextArea inside a disabled group. The introduction comes first, then 0.2.8, 0.2.9 and 0.3.0, and the list ends with 0.5.1, 0.5.2 and 0.5.3. The text area shows them in exactly that order.

That order suits whoever maintains the list, because a new release is simply appended. It does not suit the reader. The text a person most wants after an update is the last thing in the scroll view, and nothing in the panel offers a shorter way there. Every release makes it a little worse. As far as I know, the window is generated 500 wide with a height somewhere between 700 and 1500, so the panel probably shows only a fraction of the history at once.

The cheapest remedy would be to start the scroll offset at the bottom. I reject it because the reader would then see the end of a text written top to bottom, with older releases above and the introduction out of sight. It would also need a content height that the layout only knows after a pass. Reversing the strings by hand is no better: it leaves a wall of text and changes how maintainers have to add to it.

What the data already has is structure. Each release starts with a string beginning "What is new in ", and everything up to the next such string belongs to it. I can therefore leave the literals where they are, in the order they are in, and split them by that prefix into an introduction and a list of releases. Adding a release stays an append at the end of the argument list. The alternative is a hand-built object for each version, which would mean retyping the whole history for the same result.

LoadReleaseNotes walks the strings from last to first. Lines that are not headings are collected at the front of a body list. When a heading is met, it takes the collected body, becomes an entry, and the list is cleared. Walking backwards means the newest release is added first without a separate reversal, and whatever remains at the end is the introduction. The entry added while the list is still empty is the newest one, so that is the one that starts open.

Take 0.5.2 as an example. Its strings are the heading, an empty string, "  Avatar item config:", "- Changes in enum logic." and the empty string that precedes the next heading. Today these land second from the end of the text area, below more than twenty other releases. With the split they become the second entry, drawn closed as "[+] What is new in 0.5.2 version:", right under the open 0.5.3 entry. A click changes the marker to "[-]" and shows the two lines.

At the other end, 0.2.9 is now the second release a reader meets. It becomes the second from the bottom, closed, with the single body line "- Adjust height validation to non default regional formats." The introduction keeps its place at the top, because the two paragraphs before the 0.2.8 heading are exactly what is left over when the walk finishes. The blank line between those two paragraphs survives, since it sits inside the joined text.

The empty strings around headings need some care. They used to produce the spacing between sections. Now each body would start with a blank line, and all but the newest would end with one, which looks loose beneath a heading, so I trim the joined text. I trim only carriage returns and newlines, not all whitespace, because sub-headings such as "  Avatar item config:" carry a two-space indent. A plain Trim would strip that indent whenever such a line comes first in its body.

The disabled group cannot stay around the whole scroll content, because it would disable the clickable headings as well. Its purpose is to keep the text area read-only, so I move it into DrawNotesText, where it wraps only the text area. The scroll view then closes straight after the notes are drawn, and the comment about closing the group first goes away with the group.

For the headings I considered the built-in foldout control. Its arrow is drawn by the editor skin, while this panel paints its own black background whatever the skin is, so a dark arrow could be nearly invisible in the light theme. A button drawn in a label style with a "[+]" or "[-]" marker uses the window's own white text and is readable either way. It also makes the heading itself the click target, which is what a reader would try first.

Immediate-mode layout raises one concern: a click changes how many controls follow in the same pass. GUILayout.Button consumes the event when it returns true, and layout calls made after that on a used event get a dummy rectangle rather than looking up an entry. Toggling IsOpen and then immediately testing it is therefore the same safe pattern that foldouts rely on.

Folding adds a cost for anyone who used to read the history by scrolling, since each older release now needs its own click. That is why the "Patch Notes" title gets "Expand all" and "Collapse all" beside it. They sit outside the scroll view, so they remain reachable at any offset. They are drawn before the notes are first split, but a click cannot arrive before a layout pass has run and filled the list, so SetAllReleasesOpen always has entries to work on.

The split runs only while _releaseNotes is null. This is needed for more than thrift: the open state lives in the entries, and rebuilding them on each pass would throw away every click. It also means the strings are no longer joined on every pass. ReleaseNote is not marked serializable, so the list should come back null after a script reload and be rebuilt with the newest release open, which is a reasonable starting state. The styles, by contrast, follow the existing habit of being rebuilt each time, and the action style copies the link style with the panel's black texture behind it.

A test should pin the split, as the drawing is thin. Given an introduction and two headings, it should yield two entries with the later heading first, only that one open, bodies without outer blank lines but with their indentation, and the introduction kept apart. A useful extra case is a list with no heading at all, which should give an empty release list and put everything in the introduction. By hand, I would check that clicking headings and both title buttons raises no layout errors, and that the note text still cannot be changed. One rule is left to maintainers: a future heading must keep the same opening words, or its lines will be folded into the release before it.

@@ -8,6 +8,7 @@
  * show-at-startup flags are read from and written to DataController directly on each pass.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using RaldaVio.SDK.CustomElement;
 using RaldaVio.SDK.EditorSDK.Controllers;
@@ -83,6 +84,25 @@
         private Vector2 _patchNotesScroll;
 
         /// <summary>
+        /// Every release heading in the patch notes starts with this text; the lines up to the next
+        /// heading belong to that release.
+        /// </summary>
+        private const string RELEASE_HEADING_PREFIX = "What is new in ";
+
+        /// <summary>
+        /// Filled by LoadReleaseNotes on the first OnGUI pass, newest release first. The entries
+        /// hold their own open state, so they are kept between passes rather than rebuilt.
+        /// </summary>
+        private List<ReleaseNote> _releaseNotes;
+        private string _patchNotesIntro;
+
+        /// <summary>
+        /// Rebuilt on every pass by InitStyles, like the other styles.
+        /// </summary>
+        private GUIStyle _releaseHeadingStyle;
+        private GUIStyle _patchNotesActionStyle;
+
+        /// <summary>
         /// Created lazily in InitButtons on the first OnGUI pass. On later passes they are kept and
         /// only reinitialised.
         /// </summary>
@@ -194,6 +214,15 @@
             _patchNotesTextLabelStyle.fontStyle = FontStyle.Normal;
             _patchNotesTextLabelStyle.font = _sourceSansPro_Regular;
             _patchNotesTextLabelStyle.wordWrap = true;
+
+            // Clickable release headings look like the panel title, only smaller.
+            _releaseHeadingStyle = new GUIStyle(_patchNotesLabelStyle);
+            _releaseHeadingStyle.fontSize = 12;
+
+            // Same link look as _buttonLabelStyle, but on the colour of the patch notes panel.
+            _patchNotesActionStyle = new GUIStyle(_buttonLabelStyle);
+            _patchNotesActionStyle.normal.background = _patchNotesBg;
+            _patchNotesActionStyle.active.background = _patchNotesBg;
 
             _rememberMeLabelStyle = new GUIStyle("label");
             _rememberMeLabelStyle.normal.textColor = Color.white;
@@ -559,7 +588,17 @@
                         if (_patchNotesBg != null)
                             GUI.DrawTexture(patchHolder, _patchNotesBg);
                         
-                        EditorGUILayout.LabelField("Patch Notes", _patchNotesLabelStyle);
+                        // The title row stays outside the scroll view, so both actions can be
+                        // reached at any scroll position.
+                        EditorGUILayout.BeginHorizontal();
+                        {
+                            EditorGUILayout.LabelField("Patch Notes", _patchNotesLabelStyle);
+                            if (GUILayout.Button("Expand all", _patchNotesActionStyle, GUILayout.ExpandWidth(false)))
+                                SetAllReleasesOpen(true);
+                            if (GUILayout.Button("Collapse all", _patchNotesActionStyle, GUILayout.ExpandWidth(false)))
+                                SetAllReleasesOpen(false);
+                        }
+                        EditorGUILayout.EndHorizontal();
 
                         // Saves the skin's scrollbar styles before replacing them, because
                         // GUI.skin is shared by all later controls in the pass and would otherwise
@@ -577,13 +616,10 @@
                         GUI.skin.verticalScrollbarDownButton = null;
                         
                         _patchNotesScroll = EditorGUILayout.BeginScrollView(_patchNotesScroll, GUILayout.ExpandHeight(true));
-                        // Disabling the group makes the text area read-only while it can still be
-                        // scrolled.
-                        EditorGUI.BeginDisabledGroup(true);
-                        
-                        // Joins the entries with the platform newline. Each empty string becomes a
-                        // blank line separating headings from their items.
-                        EditorGUILayout.TextArea(string.Join(Environment.NewLine, "This is RaldaVio Unity SDK. Upload full body avatars into Dorranix. We currently support these set of features:","", "User is allowed to log in to existing Dorranix account (and see uploaded/existing content)",
+                        // Written oldest first: append new releases at the end. Each empty string
+                        // is a blank line, and LoadReleaseNotes splits the list at the headings.
+                        if (_releaseNotes == null)
+                            LoadReleaseNotes("This is RaldaVio Unity SDK. Upload full body avatars into Dorranix. We currently support these set of features:","", "User is allowed to log in to existing Dorranix account (and see uploaded/existing content)",
                             "", "What is new in 0.2.8 version:", "", "- Height validation for Avatar.",
                             "", "What is new in 0.2.9 version:", "", "- Adjust height validation to non default regional formats.",
                             "", "What is new in 0.3.0 version:", "", "  Avatar Config:", "", "- Add Camera view position field.", "", "  Building Item Config (beta version):",
@@ -612,12 +648,9 @@
                             "","What is new in 0.5.0 version:","","- Add validation for bundles count.",
                             "","What is new in 0.5.1 version:","","  World item config:","- Ability for replacing existing bundle with the same World size.",
                             "","What is new in 0.5.2 version:","","  Avatar item config:","- Changes in enum logic.",
-                            "","What is new in 0.5.3 version:","","- Minor changes for opensea logic.")
-                            ,_patchNotesTextLabelStyle);
-                        
-                        // Closed in the reverse order of opening: the disabled group first, then
-                        // the scroll view.
-                        EditorGUI.EndDisabledGroup();
+                            "","What is new in 0.5.3 version:","","- Minor changes for opensea logic.");
+
+                        DrawReleaseNotes();
                         EditorGUILayout.EndScrollView();
 
                         // Puts back the saved scrollbar styles so the rest of the window and later
@@ -679,6 +712,85 @@
 
         #endregion
         
+        #region Release notes
+
+        /// <summary>
+        /// One release in the patch notes panel.
+        /// </summary>
+        private class ReleaseNote
+        {
+            public string Heading;
+            public string Body;
+            public bool IsOpen;
+        }
+
+        /// <summary>
+        /// Splits the note lines into the introduction and one entry per release. The lines are
+        /// walked from last to first, so the newest release is added first and starts open.
+        /// </summary>
+        private void LoadReleaseNotes(params string[] lines)
+        {
+            _releaseNotes = new List<ReleaseNote>();
+            List<string> body = new List<string>();
+            for (int i = lines.Length - 1; i >= 0; i--)
+            {
+                if (!lines[i].StartsWith(RELEASE_HEADING_PREFIX, StringComparison.Ordinal))
+                {
+                    body.Insert(0, lines[i]);
+                    continue;
+                }
+                _releaseNotes.Add(new ReleaseNote()
+                {
+                    Heading = lines[i],
+                    Body = JoinNoteLines(body),
+                    IsOpen = _releaseNotes.Count == 0
+                });
+                body.Clear();
+            }
+            _patchNotesIntro = JoinNoteLines(body);
+        }
+
+        /// <summary>
+        /// Drops blank lines at both ends but keeps the indentation of the first line.
+        /// </summary>
+        private string JoinNoteLines(List<string> lines)
+        {
+            return string.Join(Environment.NewLine, lines).Trim('\r', '\n');
+        }
+
+        private void DrawReleaseNotes()
+        {
+            DrawNotesText(_patchNotesIntro);
+            foreach (ReleaseNote release in _releaseNotes)
+            {
+                GUILayout.Space(5);
+                string marker = release.IsOpen ? "[-]" : "[+]";
+                if (GUILayout.Button($"{marker} {release.Heading}", _releaseHeadingStyle))
+                    release.IsOpen = !release.IsOpen;
+                if (release.IsOpen)
+                    DrawNotesText(release.Body);
+            }
+        }
+
+        /// <summary>
+        /// The disabled group makes the text read-only; it wraps only the text so that the
+        /// headings stay clickable.
+        /// </summary>
+        private void DrawNotesText(string text)
+        {
+            EditorGUI.BeginDisabledGroup(true);
+            EditorGUILayout.TextArea(text, _patchNotesTextLabelStyle);
+            EditorGUI.EndDisabledGroup();
+        }
+
+        private void SetAllReleasesOpen(bool isOpen)
+        {
+            foreach (ReleaseNote release in _releaseNotes)
+                release.IsOpen = isOpen;
+        }
+
+        #endregion
+
         #region Login  logic
 
         /// <summary>
